The progress widget holder cannot take any setting until it has been given its widget. A jackpot amount, jackpot tooltip coefficient, auto-collapse timeout or auto-scroll duration that arrives earlier fails with a null reference, so whoever configures the holder has to know when the widget gets attached. Let these four values be set at any time. If there is no widget yet, the most recent value of each should reach the widget as soon as it is attached. Once a widget is attached, calls should behave as they do now. The holder's other calls may still require the widget first.

The holder is a thin shell around a widget that arrives separately through SetWidgetView. Its header comment states the consequence: that method must run first, because the stored widget is null until then. SetJackpotAmount, SetJackpotTooltipShowInMapCoefficient, SetAutoCollapseTimeout and SetAutoScrollDuration each go straight to the widget field, so calling any of them early throws a NullReferenceException and the value is lost.

That ordering rule is awkward for these four in particular. They are plain numbers: a long, two floats and an int. Nothing about them depends on a widget existing, and they probably come from configuration or from jackpot updates whose timing has little to do with when the view is built. The holder is registered in the program under its interface, so a consumer sees an ordinary object with setters and has no hint from the types that some of them are unusable at first.

The holder is the right place to absorb this, since it alone knows whether a widget has arrived. I give it one nullable field per setting. When the widget field is null, the setter stores the value and returns; otherwise it calls the widget just as it does now. SetWidgetView then hands over whatever is waiting. Nullable fields matter because zero can be a legitimate amount or timeout: a plain long could not tell an amount of 0 from an amount that was never given.

The obvious alternative is a list of delegates, with each early call queued and replayed in order. It would be shorter, but it has the wrong semantics for a jackpot. If the amount is updated many times before the widget shows up, the list grows with each update and the widget then runs through every stale figure. Only the last value of each setting is of interest, and one field per setting expresses exactly that.

Take SetJackpotAmount(500), then SetJackpotAmount(750), then SetWidgetView. Today the first call already throws. With the new lines the pending amount becomes 500, then 750, and on attachment the widget receives a single SetJackpotAmount(750). Now take SetWidgetView followed by SetAutoCollapseTimeout(3000): the widget gets 3000 directly, both now and afterwards, and nothing is stored, because the widget field is no longer null.

The hand-over belongs at the end of SetWidgetView, after the view is in the placeholder and the event handler is subscribed. That gives the widget the same situation it has when a caller attaches first and configures second, and if applying a value ever made it raise UnwrappedManually, the holder would already forward it. The four values go over in a fixed sequence, amount, coefficient, timeout, duration, whatever order the early calls came in. They look independent of each other, but whether the widget really treats them so still has to be checked.

Each pending field is cleared once it has been delivered. SetWidgetView can be called more than once, and its comment says that an earlier widget is neither removed nor unsubscribed. If the fields kept their values, a second widget would be given the figures from before the first attachment, even where newer ones had since gone directly to the first widget. With clearing, a second widget starts without any replay, which is what it gets today. Carrying settings across widgets is a separate question, and I leave it alone.

I keep the holding to these four. SetMilestoneViews takes a collection of views, and keeping such objects until later raises questions of ownership and ordering that numbers do not. The asynchronous calls would need a decision about what their task means while no widget exists. HidePromoReward carries no value at all, it is a command, so it also stays outside this group and still needs the widget. The header comment has to say plainly which calls are free of the ordering rule, and the summary that describes every method as a one-line pass-through with no state or checks becomes false, so both get new wording. The comment about milliseconds remains right, since a held timeout or duration is delivered without conversion.

Tests should use a substitute widget and pin down a few things. Each of the four values set before attachment arrives exactly once with the value given, including 0. Two early values for one setting deliver only the later one. A holder with no early calls makes none of the four calls on attachment. Values set after attachment go through immediately, and attaching a second widget replays nothing.

The new state is four small fields that are empty again once a widget is attached, and after that each setter costs one extra null comparison. I add no locking: the holder is a UI control, and its calls probably all come from the UI thread. The method signatures stay as they are, so no caller that attaches the widget first has to change.

@@ -1,7 +1,9 @@
 /*
  * Hosts a progress widget view inside the "bcs_progress_widget_ph" placeholder of its loaded
- * layout and passes every widget call to it unchanged. SetWidgetView must run first, because every
- * other method dereferences the stored widget, which is null until then. The widget's
+ * layout and passes every widget call to it unchanged. The jackpot amount, tooltip coefficient,
+ * collapse timeout and scroll duration may be set before SetWidgetView; the latest value of each is
+ * kept and handed over when the widget arrives. SetWidgetView must run before every other method,
+ * because those dereference the stored widget, which is null until then. The widget's
  * UnwrappedManually event is raised again as the holder's own event.
  */
 namespace BB.Bingo.RoomModules.BingoProgressive.PreRoundProgressWidget
@@ -29,6 +31,12 @@
         private readonly ContainerNode _widgetPlaceholder;
         private IBingoProgressivePreRoundProgressWidgetView _widget;
 
+        // Settings received while there is no widget yet; null means that nothing is waiting.
+        private long? _pendingJackpotAmount;
+        private float? _pendingJackpotTooltipCoefficient;
+        private int? _pendingAutoCollapseTimeoutMs;
+        private float? _pendingAutoScrollDurationMs;
+
         public BingoProgressivePreRoundProgressWidgetHolderView(ContainerNode rootNode,
                                                                 Monosyne.Content.IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -44,11 +52,37 @@
             // Each call adds the view to the placeholder and subscribes a new anonymous handler;
             // no earlier widget is removed or unsubscribed.
             _widget.UnwrappedManually += delegate { UnwrappedManually(); };
+            ApplyPendingSettings();
+        }
+
+        private void ApplyPendingSettings()
+        {
+            // Each value is cleared once delivered, so a later widget does not get an outdated one.
+            if (_pendingJackpotAmount.HasValue)
+            {
+                _widget.SetJackpotAmount(_pendingJackpotAmount.Value);
+                _pendingJackpotAmount = null;
+            }
+            if (_pendingJackpotTooltipCoefficient.HasValue)
+            {
+                _widget.SetJackpotTooltipShowInMapCoefficient(_pendingJackpotTooltipCoefficient.Value);
+                _pendingJackpotTooltipCoefficient = null;
+            }
+            if (_pendingAutoCollapseTimeoutMs.HasValue)
+            {
+                _widget.SetAutoCollapseTimeout(_pendingAutoCollapseTimeoutMs.Value);
+                _pendingAutoCollapseTimeoutMs = null;
+            }
+            if (_pendingAutoScrollDurationMs.HasValue)
+            {
+                _widget.SetAutoScrollDuration(_pendingAutoScrollDurationMs.Value);
+                _pendingAutoScrollDurationMs = null;
+            }
         }
 
         /// <summary>
-        /// From here on each method is a one-line pass-through; the holder adds no state or checks
-        /// of its own.
+        /// From here on each method passes its call on to the widget. Only the four plain number
+        /// settings can also wait for a widget; all other methods need it to be set already.
         /// </summary>
         public void SetMilestoneViews(IReadOnlyCollection<IMilestoneProgressView> views)
         {
@@ -74,11 +108,21 @@
 
         public void SetJackpotAmount(long amount)
         {
+            if (_widget == null)
+            {
+                _pendingJackpotAmount = amount;
+                return;
+            }
             _widget.SetJackpotAmount(amount);
         }
 
         public void SetJackpotTooltipShowInMapCoefficient(float coefficient)
         {
+            if (_widget == null)
+            {
+                _pendingJackpotTooltipCoefficient = coefficient;
+                return;
+            }
             _widget.SetJackpotTooltipShowInMapCoefficient(coefficient);
         }
 
@@ -86,11 +130,21 @@
         {
             // The timeout is in milliseconds, as is the scroll duration below; both are passed on
             // without conversion.
+            if (_widget == null)
+            {
+                _pendingAutoCollapseTimeoutMs = autoCollapseTimeoutMs;
+                return;
+            }
             _widget.SetAutoCollapseTimeout(autoCollapseTimeoutMs);
         }
         
         public void SetAutoScrollDuration(float autoScrollDurationMs)
         {
+            if (_widget == null)
+            {
+                _pendingAutoScrollDurationMs = autoScrollDurationMs;
+                return;
+            }
             _widget.SetAutoScrollDuration(autoScrollDurationMs);
         }
 
